The progress that a weapon state reports is not always a usable number. A state with no time limit is documented as staying at 0 but yields NaN, and a state of zero length yields NaN at the moment it is entered. Anything that draws or animates from this value gets garbage. Progress should always be between 0 and 1: untimed states at 0, zero-length states complete.

StateProgress is the figure a display or animation would naturally read, and its summary promises that a state with an infinite duration stays at 0. The arithmetic in OnEnter breaks that promise. The start time is Time.time minus duration times the start progress, and the base progress is 0. Infinity times 0 is NaN in floating point, so the start becomes NaN, and the end, being start plus duration, becomes NaN too. Mathf.Clamp01 does not rescue the result, because it only compares against 0 and 1, and NaN fails both comparisons and passes straight through.

Zero-length states fail differently. If one is entered at time 12, start and end are both 12, and reading the progress in that same frame divides 0 by 0. That is exactly when it matters, since the shooter is told about the state during entry. A frame later the division gives positive infinity, which clamps to 1, so the value goes from NaN to finished. Reporting 1 from the outset matches where it ends up anyway.

I could test for NaN in the getter and return 0, but that would hide the broken timestamps, which derived states can also reach through StateStartTime and StateEndTime, and it would give the wrong answer for a zero-length state. I prefer to fix each cause where it arises. OnEnter backdates the start only when the duration is finite, because a fraction of an endless state has no meaning. The getter returns 1 once the end time has been reached, before dividing. Comparing with the end time rather than checking for a zero duration also covers a duration so small that adding it to a large clock value changes nothing.

Take an untimed state entered at 12 and read at 15. Today start, end and progress are all NaN. Afterwards the start is 12, the end is infinity, and 3 divided by infinity is 0. A non-zero start progress is covered as well: with 0.25 the start is currently minus infinity and the end NaN, whereas it becomes the same 12 and infinity. An ordinary 0.6 s state read 0.3 s in gives 0.5 both ways, and backdating for finite durations uses the same formula as before.

The visible side effect is that untimed states now carry a real start time and an infinite end time. A check of the form Time.time >= stateEndTime is false against NaN and against infinity alike, so such states still do not expire. A derived state that asks the opposite question, whether the time is below the end, would change from false to true, which is probably what its author meant but should be checked in the gun and melee weapons. Tests should pin 0 for an untimed state on entry and later, 1 for a zero-length state on entry, and the midpoint and end of a timed one.

@@ -306,12 +306,23 @@
             }
 
             /// <summary>
-            /// For example, 0.3 s into a 0.6 s state gives 0.5. A state with an infinite duration
-            /// has an infinite end time, so its progress stays 0.
+            /// Always a number from 0 to 1. For example, 0.3 s into a 0.6 s state gives 0.5. A
+            /// state with an infinite duration has an infinite end time, so its progress stays 0.
+            /// A state of zero length is complete as soon as it is entered, so it gives 1.
             /// </summary>
             public float StateProgress
             {
-                get { return Mathf.Clamp01((Time.time - this.stateStartTime) / (this.stateEndTime - this.stateStartTime)); }
+                get
+                {
+                    // Checked before dividing, because a zero-length state would otherwise give
+                    // 0 / 0 on entry, and Clamp01 lets NaN through.
+                    if (Time.time >= this.stateEndTime)
+                    {
+                        return 1f;
+                    }
+
+                    return Mathf.Clamp01((Time.time - this.stateStartTime) / (this.stateEndTime - this.stateStartTime));
+                }
             }
 
             protected float StateStartTime {get { return this.stateStartTime; } }
@@ -341,10 +352,17 @@
                 // The start time is backdated by the start progress. A duration of 1 s with
                 // progress 0.25 gives a start of now - 0.25 and an end of now + 0.75. The base
                 // progress is 0, so a state normally starts now.
+                // A state with an infinite duration always starts now: infinity * 0 is NaN, which
+                // would spoil both times and the progress computed from them.
                 var duration = i.GetStateDuration(Id);
                 var prog = i.GetStateStartProgress(Id);
 
-                stateStartTime = Time.time - duration * prog;
+                stateStartTime = Time.time;
+                if (!float.IsPositiveInfinity(duration))
+                {
+                    stateStartTime -= duration * prog;
+                }
+
                 stateEndTime = stateStartTime + duration;
 
                 // The shooter is told before OnEnterOverride runs, so any transition made from the
